Dropping onto the main view only works when the dragged item is a folder. Someone who has the folder open and drags a file out of it gets no copy cursor, because files on their own are turned away, and must go up a level to grab the folder instead.

Please let a drag made up only of existing files stand for the folder that holds them, whether it is one file or several. The cursor and the drop should agree on this. Files from different folders should stay refused, and drags that include a folder should behave as they do now.

The view asks two questions about a drag. IsDroppbleObject decides whether the copy cursor appears, and it says yes as soon as one path in the list is an existing directory. GetSelectableObject decides what a drop selects, and it wants exactly one path that is an existing directory. Both test paths only with DirectoryInfo.Exists, which is false for a file, so a drag of plain files can satisfy neither. The comment in the loop says as much: files alone are rejected.

That is a needless dead end, because a file's path already says which folder is meant. If I drag C:\Photos\a.jpg, the loop probes it as a directory, gets false and never reaches return true. On the drop side files.Length is 1 but info.Exists is false, so nothing is selected. With a.jpg and b.jpg from the same folder, the length check alone already rules the drop out.

I want one rule, used by both methods: if every path is an existing file and all of them share a parent, that parent is the folder. It goes into a private helper, GetContainingFolder, which returns the folder or null. The two methods already differ in how they treat directories, and writing the file rule twice would invite a second mismatch. With a shared helper, a files-only drag that earns the cursor also resolves to a folder on drop, unless the disk changes in between.

I considered simply taking the parent of the first path. It is shorter, but for C:\Photos\a.jpg together with D:\Scans\c.jpg it would quietly pick C:\Photos and ignore the other file. Such a selection can come from a search result window, and guessing there is worse than refusing. The helper compares each parent with the first and returns null on a difference, so this pair still gets no copy cursor and no folder. The comparison ignores case, as Windows paths normally do.

Drags containing a directory must not shift. In IsDroppbleObject the directory loop still runs first and returns true on the first hit, so a folder beside a file still shows the copy cursor. In GetSelectableObject a single existing directory is returned before the helper is consulted. With two folders, or a folder plus a file, the helper meets a path for which FileInfo.Exists is false and returns null, so the drop still ends in AlertDragAndDrop. I could tighten the cursor for those mixed drags too, but that is a separate decision and I leave it alone.

The smaller edges fall out of the same loop. An empty list never assigns folder and gives null. A path that no longer exists is not an existing file, so the whole drag is refused rather than half accepted. A malformed path may make the FileInfo constructor throw, but both calls sit inside the existing try blocks, so the exception lands in the catch that already covers DirectoryInfo. The cost is a second probe per file while hovering; the present loop already touches every path in a files-only drag, and the helper stops at the first mismatch, so I accept that.

One consequence deserves stating: dropping a file selects its whole folder, not just that file. That fits a view whose drop target is a folder, and MainView_Drop needs no new branch, since it still receives either a DirectoryInfo or null. The constructor that MainController calls with itself as host is untouched. The header comment and the two comments on the acceptance rules do become false, so they have to be reworded along with the behaviour.

Tests should pin down both answers for each kind of drag, using real temporary folders: one file, two files from one folder, two files from different folders, one folder, two folders, and a folder with a file. The first two should now give the copy cursor and the parent folder, and the other four should match today's results. The methods are private, so a test would probably have to go through the drag handlers.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main flow view, which also accepts a folder dropped from the file system.
  * During a drag, PreviewDragOver shows the copy cursor only when IsDroppbleObject finds a
- * directory among the dragged paths. On drop, a single existing directory goes to the view model's
- * SelectFolder, and anything else triggers AlertDragAndDrop. Attach binds six view model commands
+ * directory among the dragged paths, or when the paths are all files of one folder. On drop, a
+ * single existing directory, or the folder that holds all the dropped files, goes to the view
+ * model's SelectFolder, and anything else triggers AlertDragAndDrop. Attach binds six view model commands
  * to the host's ViewService.
  */
 using Scene.Mvvm.View;
@@ -84,10 +85,12 @@
                     foreach (var file in files)
                     {
                         // One existing directory anywhere in the list is enough, even alongside
-                        // plain files; files alone are rejected.
+                        // plain files.
                         if (new System.IO.DirectoryInfo(file).Exists)
                             return true;
                     }
+                    // Files alone are accepted only when they stand for one folder.
+                    return GetContainingFolder(files) != null;
                 }
             }
             catch (System.Exception exp)
@@ -102,14 +105,18 @@
             try
             {
                 var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
-                // This is stricter than IsDroppbleObject: there must be exactly one path, and it
-                // must be an existing directory. So dragging two folders shows the copy cursor,
-                // but the drop raises the alert.
-                if (files != null && files.Length == 1)
+                // For directories this is stricter than IsDroppbleObject: a directory must be the
+                // only path. So dragging two folders shows the copy cursor, but the drop raises
+                // the alert. Files alone follow the same rule in both methods.
+                if (files != null)
                 {
-                    var info = new System.IO.DirectoryInfo(files[0]);
-                    if (info.Exists)
-                        return info;
+                    if (files.Length == 1)
+                    {
+                        var info = new System.IO.DirectoryInfo(files[0]);
+                        if (info.Exists)
+                            return info;
+                    }
+                    return GetContainingFolder(files);
                 }
             }
             catch (System.Exception exp)
@@ -117,6 +124,27 @@
                 Log.Debug("Invalid directory.{0}", exp.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds all the given paths when every one of them is an existing
+        /// file. Returns null if any path is not a file, or if the files lie in different folders.
+        /// </summary>
+        private static System.IO.DirectoryInfo GetContainingFolder(string[] files)
+        {
+            System.IO.DirectoryInfo folder = null;
+            foreach (var file in files)
+            {
+                var info = new System.IO.FileInfo(file);
+                if (info.Exists == false)
+                    return null;
+
+                if (folder == null)
+                    folder = info.Directory;
+                else if (string.Equals(folder.FullName, info.DirectoryName, StringComparison.OrdinalIgnoreCase) == false)
+                    return null;
+            }
+            return folder;
         }
 
         private void MainView_Drop(object sender, DragEventArgs e)
